Validation can pair an invoice item with the wrong document line. When the lines are not in the NFe order, an item whose product code sits on a later line takes whichever line shares its position, and two items with the same code both end up on the same line. The declaration then carries the wrong item and tax data. A product code match should win over position, repeated products should each get their own line while the document has enough of them, and position should decide only for items whose code is blank or matches no line.

The trouble sits in GetLineBy, which Validate calls once per stored item. It walks document.Lines in order and returns the first line that satisfies any one of four tests joined by ||: the NFe product code equals ItemCode, it equals SubCatNum, the catalog code equals ItemCode, or the item's Ordem equals VisOrder + 1. All four tests weigh the same, so the result depends on which line comes first and not on which line has the best evidence behind it.

Position is much weaker evidence than a code. It is a reasonable last guess when the supplier's code is unknown to the company, but it says nothing about the product. Under the present condition an early line that merely sits at the right position beats a later line whose ItemCode is exactly the NFe code. The summary above the method even describes this outcome, so it is known behaviour, but it is not a desirable one when line data goes on to fill tax codes and rates.

Take a small invoice: item 1 has code A10 and item 2 has code B20, while the document holds B20 at VisOrder 0 and A10 at VisOrder 1, with no substitute or catalog codes involved. Today item 1 looks at the first line, fails all the code tests, then passes the position test because 1 equals 0 + 1, and takes the B20 line. Item 2 looks at the same line and matches by ItemCode. Both items end on B20, and the A10 line is never used.

There is a second flaw that reordering the tests alone does not cure. Each call to GetLineBy is independent, so nothing remembers that a line has already been given out. Suppose the items are A10, B20, A10 in orders 1, 2 and 3, and the lines are the same three in the same order. Item 3 matches the first line by code and stops there, although the line at VisOrder 2 carries the same code at exactly its position. If the two A10 lines have different tax codes, item 3 gets the wrong one.

So I want to pair the whole set of items with the whole set of lines, and not answer one item at a time. MatchLines replaces GetLineBy and returns one ItemLineMatch per item, holding the item, its catalog code and the chosen line. Validate then walks those pairs. The existing check for a null line stays right after it, so an item without a line is still skipped in the same way.

The codes are tried from the most direct to the least direct: ItemCode, then SubCatNum, then the catalog translation. For each of them there are two passes over the items that still lack a line. The first asks for the code and the position together, the second for the code alone. Both take only lines that are still free. Running one criterion across all items before moving to the next means a weaker match on one item cannot take a line that another item claims directly.

In the first example the new lines give item 1 the A10 line and item 2 the B20 line: neither sits at its position, so the code-only pass settles both. In the second example the code-and-position pass gives item 1 the line at VisOrder 0 and item 3 the line at VisOrder 2, and item 2 gets B20 in the same pass. Position still helps there, but only to choose between lines that already carry the right code.

Strict exclusivity would go too far. A document may well hold one line for a product that the NFe splits into two items, and today both items find that line. If a used line were simply forbidden, the second item would lose its match, or worse, drop to a position match on an unrelated product. So after the exclusive passes I run the three code criteria again and allow sharing. Two A10 items against a single A10 line still both land on it, as they do now.

Position alone comes last of all. It also accepts a line that is already used, because today such an item receives the line at its position whatever other items have done. I considered refusing it when another item has claimed that line by code, which is arguably purer. But that would leave items unfilled that are filled now, and this work is about choosing a better line, not about matching fewer items.

Blank values need care once codes outrank position. The present comparisons treat two nulls as equal, so an item without a product code can match a line without a SubCatNum, and a missing catalog code can match a line without an ItemCode. Promoting that above position would make things worse. IsSameCode therefore requires a non-empty code, and GetItemCatalogoPN returns null at once for a blank substitute. The visible consequence is that such items now rely on position alone, and one whose order fits no line stays unmatched.

The obvious smaller fix is to keep GetLineBy and split its loop in two, codes first and position second. That repairs the swapped invoice but leaves repeated products on the first line, because the method has no view of the other items. Passing a set of used lines into it would help, yet the outcome would then depend on the order in which items arrive: an early item could take a line through the catalog that a later one names directly. Matching the set avoids that.

To know which lines are taken I keep their LineNum in a HashSet. Within one document that should identify a line, and it avoids relying on how Line defines equality. The items are sorted by Ordem before pairing, so that two items with the same code are served in NFe order whatever order the stored rows come back in. As a side effect the updates follow that order too, which should not matter for separate rows.

The catalog lookup improves along the way. GetLineBy runs the OSCN query inside its loop, although its inputs depend only on the card code and the item's product code, so the same query repeats for every line inspected. Fetching the code once when the pairs are built gives one query per item with a code. That is not the aim, but the multi-pass approach would be wasteful without it. The callers I know of use Add and CreateXml, and neither signature is touched.

A test should pin down the pairing itself: the swapped two-line invoice, the repeated product with both lines present, two items against a single line with their code, an unknown code that falls back to its position, and a blank code facing lines with null SubCatNum. It should also cover an item with neither a code match nor a line at its position, which must come back with a null line. Processes already validated keep their stored data until they are validated again without naoConsideraDocEditado or edited through Update, so any wrong pairing there is corrected only by one of those steps.

@@ -1,7 +1,8 @@
 /*
  * Imports a file listing the invoices to declare and records each invoice and item under a new
  * process. It then validates the process by matching each invoice's NFe key to a business document
- * and filling its items with tax codes and rates. Finally it serializes the process into a monthly
+ * and its items to that document's lines, product code before position, and filling the items with
+ * tax codes and rates. Finally it serializes the process into a monthly
  * declaration XML, or builds a separate gabarito XML of interstate entry items. The process status
  * moves Open on import, Validate after validation and Processed after export, and the two cancel
  * methods step it back. Each public write runs inside a "default" transaction that is completed
@@ -56,6 +57,16 @@
         private const int SeqCodeExterno = -2;
 
         /// <summary>
+        /// One stored item and the document line chosen for it; Line stays null when none matches.
+        /// </summary>
+        private class ItemLineMatch
+        {
+            public NotasDeclararItensDia Item { get; set; }
+            public string CatalogoItemCode { get; set; }
+            public Line Line { get; set; }
+        }
+
+        /// <summary>
         /// Builds the gabarito from the selected record and writes it to pathName as
         /// gabarito-{EntidadeId}.xml, overwriting or creating as FileService decides; GerarHist is
         /// called with the same object afterwards.
@@ -484,7 +495,8 @@
 
         /// <summary>
         /// Matches each stored invoice to a non-canceled document carrying its NFe key and copies
-        /// document and line data onto the invoice and its items. A default dataApresentacao equals
+        /// document and line data onto the invoice and its items. The items of an invoice are paired
+        /// with the document lines as a set, see MatchLines. A default dataApresentacao equals
         /// DateTime.MinValue, so the stored presentation date is kept. The status becomes Validate
         /// even when some invoices find no document.
         /// </summary>
@@ -535,12 +547,13 @@
                         notaDeclararDia.InformadaPeloContribuinte = doc.SeqCode != SeqCodeExterno;
                         notaDeclararDia.Update();
 
-                        // Loads the document lines that GetLineBy searches.
+                        // Loads the document lines that MatchLines searches.
                         doc.FillLines(false);
                         var listProcessarDiaNotaDeclarar = GetItensDia(notaDeclararDia.Id);
-                        foreach (var processarDiaNotaDeclarar in listProcessarDiaNotaDeclarar)
+                        foreach (var match in MatchLines(listProcessarDiaNotaDeclarar, doc, entidade))
                         {
-                            var line = GetLineBy(processarDiaNotaDeclarar, doc, entidade);
+                            var processarDiaNotaDeclarar = match.Item;
+                            var line = match.Line;
                             if (line != null)
                             {
                                 // DocLineId receives the item's own NFe order, not the matched
@@ -612,10 +625,15 @@
         /// <summary>
         /// Looks up the business-partner catalog for this card and substitute code, doubling single
         /// quotes in both values. MAX returns a single ItemCode even when several catalog rows
-        /// match.
+        /// match. A blank substitute code has no catalog entry and gives null.
         /// </summary>
         private static string GetItemCatalogoPN(string pCompanyDb, string pCardcode, string pSubstitute)
         {
+            if (string.IsNullOrEmpty(pSubstitute))
+            {
+                return null;
+            }
+
             var pSql =
                 $"select MAX(\"ItemCode\") from \"{pCompanyDb}\"..OSCN where \"CardCode\" = '{pCardcode?.Replace("'", "''")}' and \"Substitute\" = '{pSubstitute?.Replace("'", "''")}'";
             return Connection.Instance.SqlExecuteScalar<string>(ConvertExtension.ConvertSql(pSql));
@@ -681,28 +699,81 @@
         }
 
         /// <summary>
-        /// Returns the first document line that matches the stored item by its NFe product code
-        /// used as ItemCode, as SubCatNum, or through the partner catalog. A line also matches when
-        /// the item's 1-based order equals VisOrder + 1, so item 3 matches VisOrder 2. Because
-        /// lines are checked in order, an earlier line matched only by position wins over a later
-        /// line matched by code.
-        /// </summary>
-        private Line GetLineBy(NotasDeclararItensDia notasDeclatarItens, Document document, Entidade entidade)
-        {
-            foreach (var item in document.Lines)
-            {
-                // The catalog result depends only on the card code and product code, so every
-                // iteration gets the same value.
-                var itemCatalogoPN =
-                    GetItemCatalogoPN(entidade.CompanyDb, document.CardCode, notasDeclatarItens.CodProdutoNfe);
-
-                if (notasDeclatarItens.CodProdutoNfe == item.ItemCode ||
-                    notasDeclatarItens.CodProdutoNfe == item.SubCatNum ||
-                    item.ItemCode == itemCatalogoPN || notasDeclatarItens.Ordem == item.VisOrder + 1)
-                    return item;
-            }
-
-            return null;
+        /// Pairs the items of one invoice with the document lines. The NFe product code is tried as
+        /// ItemCode, as SubCatNum and through the partner catalog, preferring the line in the
+        /// item's own position. Position alone decides only for items whose code matches no line.
+        /// </summary>
+        private static List<ItemLineMatch> MatchLines(List<NotasDeclararItensDia> itens, Document document,
+            Entidade entidade)
+        {
+            var matches = itens.OrderBy(item => item.Ordem).Select(item => new ItemLineMatch
+            {
+                Item = item,
+                CatalogoItemCode = GetItemCatalogoPN(entidade.CompanyDb, document.CardCode, item.CodProdutoNfe)
+            }).ToList();
+
+            var criterios = new Func<ItemLineMatch, Line, bool>[]
+            {
+                (match, line) => IsSameCode(match.Item.CodProdutoNfe, line.ItemCode),
+                (match, line) => IsSameCode(match.Item.CodProdutoNfe, line.SubCatNum),
+                (match, line) => IsSameCode(match.CatalogoItemCode, line.ItemCode)
+            };
+            var linhasUsadas = new HashSet<int>();
+
+            foreach (var criterio in criterios)
+            {
+                AssignLines(matches, document, linhasUsadas, false,
+                    (match, line) => criterio(match, line) && IsSamePosition(match, line));
+                AssignLines(matches, document, linhasUsadas, false, criterio);
+            }
+
+            // Items left over share a line that carries their code, as when the NFe splits a
+            // product that the document holds in a single line.
+            foreach (var criterio in criterios)
+            {
+                AssignLines(matches, document, linhasUsadas, true, criterio);
+            }
+
+            AssignLines(matches, document, linhasUsadas, true, IsSamePosition);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives each item still without a line the first one that meets the criterion. Lines whose
+        /// LineNum is already in linhasUsadas are skipped unless permiteUsada is set.
+        /// </summary>
+        private static void AssignLines(List<ItemLineMatch> matches, Document document, HashSet<int> linhasUsadas,
+            bool permiteUsada, Func<ItemLineMatch, Line, bool> criterio)
+        {
+            foreach (var match in matches.Where(x => x.Line == null))
+            {
+                foreach (var line in document.Lines)
+                {
+                    if ((permiteUsada || !linhasUsadas.Contains(line.LineNum)) && criterio(match, line))
+                    {
+                        match.Line = line;
+                        linhasUsadas.Add(line.LineNum);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank code never matches, not even a blank code on the line.
+        /// </summary>
+        private static bool IsSameCode(string codigo, string codigoLinha)
+        {
+            return !string.IsNullOrEmpty(codigo) && codigo == codigoLinha;
+        }
+
+        /// <summary>
+        /// The item order is 1-based and VisOrder is 0-based, so item 3 matches VisOrder 2.
+        /// </summary>
+        private static bool IsSamePosition(ItemLineMatch match, Line line)
+        {
+            return match.Item.Ordem == line.VisOrder + 1;
         }
 
         /// <summary>
